When a skeleton's bone table and a piece of clothing disagree, the failure today is obscure and does damage. An attachment with an unknown bone id dies on a null reference, possibly after earlier parts are already placed. A garment whose bone is missing cannot be taken off. Asking for too many random bones fails only midway through enumeration.

Wanted: errors that name the skeleton, part and bone id; no half-attached items; removal that always completes; a bad count refused at the call; and mistakes in the table reported at startup, with the usable bones still working.

The trouble starts in GetBoneForId. It returns null when no entry carries the id, and it also hands back an empty Joint when the entry exists but nothing is assigned to it. Both are authoring mistakes in a prefab, easy to make and hard to spot. The method is honest about the first case in its comment, but neither AttachSingleItem nor the clothes removal looks at the result before using it.

On the attaching side, AttachToSkeleton goes part by part: it sets the sorting layer through GetComponent<SpriteRenderer>() and then calls AttachSingleItem. If the third part of a costume has a bad id, the first two are already on the body by then, and the third has already had its sorting layer altered. The exception that comes out says nothing about which part, which id or which skeleton is involved.

Take a skeleton named Player whose table holds ids 0, 1 and 2, and a single attachment named Hat with boneId 12 and HidesSkin true. Today GetBoneForId gives null and bone.HideSkin() throws a bare NullReferenceException. What I want instead is an ArgumentException reading "Cannot attach 'Hat' to skeleton 'Player': 'Hat': there is no bone with id 12 (known ids: 0, 1, 2)", followed by the parameter name that the framework adds. That is enough to open the right prefab and correct the number.

I considered logging and skipping the bad part, so the rest of the costume still appears. I prefer to keep this a failure. The call throws today, and quietly leaving a character without a sleeve hides the mistake from whoever is building the costume. What should change is the quality of the exception and its timing: all parts are checked first, and only when every one is fine does anything move. CheckAttachments gathers all problems into one message, so a costume with two wrong ids does not need two rounds of fixing.

The same check covers the SpriteRenderer. The loop assumes each attachment has one, and a part without it fails in the same partial way. It would be odd to guard the bone and leave this assumption to blow up one line earlier, after other parts are in place. An attachment that lacks both a bone and a renderer gets two entries in the message.

PlayerCostume calls both RemoveAllClothes and AttachToSkeleton, so it is the caller that notices the new exception type. Anything that catches NullReferenceException around this would be a strange thing to rely on, but it is worth a quick search. When the check fails, the item stays wherever it was before the call; destroying it is still up to the caller, since the skeleton has not taken it over.

Removal needs the opposite policy. There, GetBoneForId(cloth.boneId).RestoreSkin() sits directly ahead of Destroy(cloth.gameObject), so a garment that hides skin and has no valid bone throws before it is destroyed and stays on the character. There is no good reason for that: the garment has to go whatever the state of its bone, and the only thing that cannot be done is restoring the skin.

So when the bone is missing I log an error and let the flow continue to Destroy. For a garment named Boots with boneId 12 on the same Player skeleton, today gives a NullReferenceException and the boots remain. Afterwards the boots are destroyed and the console says "Skeleton 'Player': cannot restore the skin under 'Boots': there is no bone with id 12 (known ids: 0, 1, 2)". Throwing after the destruction would be another option, but it would still cut off whatever work the method has left, which is the very fault I am removing.

The wording of the two causes should differ, because the remedies differ. DescribeMissingBone therefore looks at whether the id is in the table at all. If it is, the text says the bone has no joint assigned; if not, it lists the known ids. Both the attaching and the removal message use it, so they cannot drift apart. Comparisons with a joint use the == null form, because an unassigned Unity reference may be an object that only compares equal to null; the ?. operator on its own does not detect that.

GetBone has a related weakness. Its predicate reads it.Joint.gameObject for every entry up to the match, so one entry without a joint breaks lookups of perfectly good bones that come after it. Skipping such entries is right here, since a bone with no joint can never be the owner of a given object. For a sound table the result is the same as before, including null when nothing matches.

GetRandomBoneTransforms has its own late failure. It is an iterator, so nothing runs until someone enumerates it. With four bones and a count of 5, jointsIndexes has positions 0 to 3; the caller receives four transforms and then an ArgumentOutOfRangeException about a list index. PlayerController asks for 5, so an effect could be partly built when that happens. A check written inside the same method would still be deferred until enumeration, hence the split: the public method checks and returns, and PickRandomBoneTransforms does the yielding.

The count is compared with the bones that have a joint, and the picker draws only from those. Otherwise a table of six with one empty joint would pass the check for 5 and then sometimes fail on Joint.transform, depending on the shuffle. With a complete table the index list is identical to the present one, and the shuffle still happens when enumeration begins. A negative count yields nothing today and I leave that alone. A caller that asks for too many but stops early does fail now, which I accept because the request was wrong.

All of this reports a mistake only when something touches it, so Awake should also look over the table once. Two things are worth saying there: an entry with no joint, and an id used more than once, because FirstOrDefault means only the first holder is ever found by id. I report rather than throw, as the rest of the rig can still work and duplicates are tolerated today. A valid table produces no output, so healthy prefabs notice nothing.

Tests should pin the following. A two-part item whose second part has an unknown id throws an ArgumentException that mentions that id, and the first part keeps its parent. Removing a skin-hiding garment with an unknown id logs one error and destroys it. Asking for one more bone than is usable throws at the call, without enumeration, while asking for exactly the usable number yields that many distinct transforms. GetBone finds a bone that sits behind an entry with no joint.

@@ -31,6 +31,24 @@
             // Puts every child on this object's layer so the whole rig renders and collides alike.
             foreach (var item in GetComponentsInChildren<Transform>())
                 item.gameObject.layer = gameObject.layer;
+
+            ReportBoneTableProblems();
+        }
+
+        private void ReportBoneTableProblems()
+        {
+            // These are mistakes in the prefab; they are reported once here and the skeleton goes
+            // on with the bones that are usable.
+            foreach (var bone in bones.Where(it => it.Joint == null))
+            {
+                Debug.LogError($"Skeleton '{name}': bone {bone.Id} has no joint assigned", this);
+            }
+
+            foreach (var sameId in bones.GroupBy(it => it.Id).Where(it => it.Count() > 1))
+            {
+                Debug.LogError($"Skeleton '{name}': bone id {sameId.Key} is used {sameId.Count()} times, " +
+                               "only the first one is found by id", this);
+            }
         }
 
         public GameObject Head
@@ -76,14 +94,27 @@
 
         private SkeletonJoint GetBoneForId(int id)
         {
-            // Returns null when no bone has this id.
+            // The result compares equal to null when no bone has this id or its joint is not
+            // assigned; DescribeMissingBone tells the two apart.
             var bone = bones.FirstOrDefault(it => it.Id == id);
             return bone?.Joint;
         }
 
+        private string DescribeMissingBone(int id)
+        {
+            if (bones.Any(it => it.Id == id))
+            {
+                return $"bone {id} has no joint assigned";
+            }
+
+            var knownIds = string.Join(", ", bones.Select(it => it.Id.ToString()).ToArray());
+            return $"there is no bone with id {id} (known ids: {knownIds})";
+        }
+
         public Bone GetBone(GameObject obj)
         {
-            return bones.FirstOrDefault(it => it.Joint.gameObject == obj);
+            // Bones without a joint are skipped so they do not break the lookup of the others.
+            return bones.FirstOrDefault(it => it.Joint != null && it.Joint.gameObject == obj);
         }
 
         public void AttachToSkeleton(BoneAttachment item)
@@ -97,6 +128,9 @@
             // attachments are placed.
             var attachments = item.GetComponentsInChildren<BoneAttachment>();
             
+            // Throws before anything is moved, so an item is attached completely or not at all.
+            CheckAttachments(item, attachments);
+
             foreach (var att in attachments)
             {
                 att.GetComponent<SpriteRenderer>().sortingLayerID = SortingLayer.NameToID("Zombie");
@@ -113,15 +147,51 @@
             {
                 if (cloth.HidesSkin)
                 {
-                    GetBoneForId(cloth.boneId).RestoreSkin();
+                    var bone = GetBoneForId(cloth.boneId);
+                    if (bone != null)
+                    {
+                        bone.RestoreSkin();
+                    }
+                    else
+                    {
+                        // The cloth has to go either way, so this is reported and not thrown.
+                        Debug.LogError($"Skeleton '{name}': cannot restore the skin under '{cloth.name}': " +
+                                       DescribeMissingBone(cloth.boneId), this);
+                    }
                 }
 
                 Destroy(cloth.gameObject);
             }
         }
         
+        private void CheckAttachments(BoneAttachment item, BoneAttachment[] attachments)
+        {
+            // Collects the problems of all parts, so one message is enough to fix the whole item.
+            var problems = new List<string>();
+            foreach (var att in attachments)
+            {
+                if (GetBoneForId(att.boneId) == null)
+                {
+                    problems.Add($"'{att.name}': {DescribeMissingBone(att.boneId)}");
+                }
+
+                if (att.GetComponent<SpriteRenderer>() == null)
+                {
+                    problems.Add($"'{att.name}': it has no SpriteRenderer");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems.ToArray());
+                throw new ArgumentException(
+                    $"Cannot attach '{item.name}' to skeleton '{name}': {details}", nameof(item));
+            }
+        }
+
         private void AttachSingleItem(BoneAttachment attachment)
         {
+            // CheckAttachments has already made sure that the bone exists.
             var bone = GetBoneForId(attachment.boneId);
             if (attachment.HidesSkin)
             {
@@ -141,9 +211,25 @@
 
         public IEnumerable<Transform> GetRandomBoneTransforms(int count)
         {
-            // Shuffles all bone indexes and yields the first count; count must not exceed the bone
-            // count, and the shuffle runs when enumeration starts.
-            var jointsIndexes = Enumerable.Range(0, bones.Length).ToList();
+            // Checked outside the iterator, so a count that is too large fails at the call and not
+            // in the middle of the enumeration.
+            var usable = bones.Count(it => it.Joint != null);
+            if (count > usable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Skeleton '{name}' has only {usable} bones with a joint");
+            }
+
+            return PickRandomBoneTransforms(count);
+        }
+
+        private IEnumerable<Transform> PickRandomBoneTransforms(int count)
+        {
+            // Shuffles the indexes of all bones that have a joint and yields the first count; the
+            // shuffle runs when enumeration starts.
+            var jointsIndexes = Enumerable.Range(0, bones.Length)
+                .Where(index => bones[index].Joint != null)
+                .ToList();
             jointsIndexes.Shuffle();
             for (var i = 0; i < count; i++)
             {
